The numeric settings only fall back to their defaults when a key is missing or its text does not parse. A number that parses but cannot work is taken as it is: a baud rate index beyond the rate table, a zero or negative timeout or poll period, or an Ethernet port outside 1 to 65535. The program then fails when the link opens, or polls without any pause. The same values can also be saved. Loading and saving should put any unusable number back to its usual default, so the link always starts with settings it can use.

ReadConfig handles each numeric setting the same way. It calls int.Parse on the stored text inside a try block, and the catch assigns a fixed number: 500 for Timeout, 1000 for ComPeriod, 2 for BoudrateIndex and 2345 for EthPort. The catch covers two cases, a missing key (the null Settings entry throws when Value is read) and text that does not parse as an int. Any text that parses to an int is accepted, whatever its value. DeviceAddr is the exception. byte.Parse already rejects anything outside 0 to 255, and the comment next to it says that case ends at address 1.

The other four have real limits that parsing does not enforce. I know from the program that Communication opens the link by passing GlobalConst.Boudrate[Config.BoudrateIndex] to SerialCom.Open. An index the table cannot resolve therefore throws at the moment the link is opened, well after the configuration was "successfully" read. The poll loop in Communication repeats while the elapsed milliseconds are below Config.ComPeriod. It is a do-while, so with a ComPeriod of zero or less the wait ends straight away and the cycles run back to back with no pause. A zero or negative Timeout is probably just as useless for the serial and Ethernet reads. EthPort is an int, but only 1 to 65535 can be a TCP port.

WriteConfig has the same gap in the other direction. It writes whatever is in the static fields. A settings screen that lets a bad number through would store it, and the next ReadConfig would load it back without complaint. Because Communication reads the fields directly, the bad value also takes effect right away, even before anything is saved.

The code already suggests the obvious way to fix this: put a range check inside each try block and treat a value out of range like a parse failure. I would rather not do that. First, WriteConfig would get no protection at all. Second, the checks would sit in four scattered places, and the baud rate check needs its own try anyway because it has to look the index up in the table. A single private routine that checks the ranges and resets any bad field can run at the end of ReadConfig and at the start of WriteConfig. The rules then live in one place and both paths apply them in the same way.

After such a routine, a setting can end on its default in two ways: through a catch block in ReadConfig, or through the range check. The number has to be the same in both, so I move the four literals into private constants next to the fields. I also add constants for the lowest and highest Ethernet port. I keep them private because nothing outside the class needs them, and keeping them private leaves the public surface of Config as it is. The catch blocks then assign the constants instead of the bare numbers, and their results do not change.

The baud rate index is the one check that depends on code outside the class. I do not want to assume the type of GlobalConst.Boudrate, since it could be an array or a list. So the check does what Communication does: it indexes the table with BoudrateIndex, stores the entry in an object local, and catches System.Exception. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, and the same catch handles both. It is also the same catch style the file already uses. A negative index fails this way too, so no separate lower bound is needed. The fallback is index 2, which ReadConfig already uses as its default, so the table presumably has at least three entries.

The other bounds are simple. Timeout must be above zero, ComPeriod must be above zero, and EthPort must lie between 1 and 65535 inclusive. I leave DeviceAddr out because the byte type already bounds it. Rejecting address 0 or any other value would be a protocol decision this file has no grounds to make.

For the order in ReadConfig, the check runs once, after the last key has been read and not after each one. The range checks do not depend on each other, so the order inside the routine does not matter. A single call at the end keeps the read sequence as it is. The text and flag settings still have no fallback, so a missing ComPort, LocalAddr, RemoteAddr, "Work as Simple" or "isServer" key still makes ReadConfig throw before the check runs. That is the existing documented behaviour, and this task is not about it.

In WriteConfig the check runs before the configuration file is opened. It corrects the static fields themselves, not only the text that gets stored. A caller who sets ComPeriod to 0 and then saves will find ComPeriod at 1000 afterwards, and Communication will use 1000 in its next cycle. A caller would notice this, so the WriteConfig summary has to say it. The header comment at the top also says that values set before WriteConfig are what Communication uses. That is now true only for values in range, so it needs a short qualification. The ReadConfig summary describes when the numeric settings fall back, and it gains the out-of-range case.

Here are some inputs traced through both versions. If the file holds "Com Period" as "0", the current ReadConfig sets ComPeriod to 0. The poll loop's test, elapsed time below 0, is false at once, so polling never pauses. With the check, ComPeriod becomes 1000. If "Baudrate" holds "12", ComPeriod and the rest load normally today and BoudrateIndex is 12. If the rate table has fewer than thirteen entries, the lookup in Communication throws when the link opens. With the check, the lookup fails inside the routine instead, and BoudrateIndex becomes 2.

Two more inputs. "EthPort" as "70000" currently gives EthPort 70000, which no socket can use. The new code gives 2345. "EthPort" as "65535" stays 65535, and "1" stays 1, because both ends of the range are inclusive. "Timeout" as "-1" gives -1 today and 500 with the check. "Timeout" as "abc" gives 500 both before and after, still through the catch block.

Values in range pass through unchanged in both methods, and the format of the stored file does not change at all. The keys, the key order in WriteConfig and the "1"/"0" encoding of flags stay exactly as they are. Existing configuration files load the same way unless they hold a number that could never have worked.

A test should cover each bound from both sides. It should check Timeout and ComPeriod at 0 and at 1, and EthPort at 0, 1, 65535 and 65536. For BoudrateIndex it should check -1, the last valid index, and one past the table's end. It should also confirm two things: that a missing numeric key still ends on the same default as before, and that calling WriteConfig with a bad field both corrects the field and stores the corrected text.

@@ -2,7 +2,8 @@
  * Holds the connection and polling settings as static fields shared across the program, loaded
  * from and saved to the application's appSettings. Communication reads them when it opens the link
  * and again in each poll cycle, so values loaded by ReadConfig, or set before WriteConfig, are
- * what it uses.
+ * what it uses. Both methods first put any numeric setting that is out of its usable range back
+ * to its default, so the link is never opened or polled with a value it cannot work with.
  */
 using System;
 using System.Configuration;
@@ -35,11 +36,21 @@
         /// </summary>
         public static bool WorkAsSimple;
 
+        // Defaults used when a numeric setting is missing, unreadable or out of range.
+        private const int DefaultTimeout = 500;
+        private const int DefaultComPeriod = 1000;
+        private const int DefaultBoudrateIndex = 2;
+        private const int DefaultEthPort = 2345;
+        // Usable range of EthPort, both ends included.
+        private const int MinEthPort = 1;
+        private const int MaxEthPort = 65535;
+
         /// <summary>
         /// For a missing key Settings[key] is null, so reading Value throws. For the numeric
-        /// settings, that and any parse failure fall back to the defaults in the catch blocks. The
-        /// text and flag settings have no fallback, so a missing key among them makes ReadConfig
-        /// throw.
+        /// settings, that and any parse failure fall back to the defaults in the catch blocks, and a
+        /// parsed number outside its usable range is put back to the same default once all keys are
+        /// read. The text and flag settings have no fallback, so a missing key among them makes
+        /// ReadConfig throw.
         /// </summary>
         public static void ReadConfig()
         {
@@ -51,7 +62,7 @@
             }
             catch (System.Exception)
             {
-                Timeout = 500;
+                Timeout = DefaultTimeout;
             }
             try
             {
@@ -69,7 +80,7 @@
             }
             catch (System.Exception)
             {
-                ComPeriod = 1000;
+                ComPeriod = DefaultComPeriod;
             }
             
             // Any value other than the exact text "0" turns simple mode on.
@@ -84,7 +95,7 @@
             }
             catch (System.Exception)
             {
-                BoudrateIndex = 2;
+                BoudrateIndex = DefaultBoudrateIndex;
             }
             // Here too, only the exact text "0" gives false.
             if (oConfig.AppSettings.Settings["isServer"].Value == "0")
@@ -99,16 +110,45 @@
             }
             catch (System.Exception)
             {
-                EthPort = 2345;
+                EthPort = DefaultEthPort;
+            }
+            CheckRanges();
+        }
+
+        /// <summary>
+        /// Puts every numeric setting that lies outside its usable range back to its default:
+        /// Timeout and ComPeriod must be above zero, EthPort must lie from MinEthPort to MaxEthPort,
+        /// and BoudrateIndex must pick an entry of GlobalConst.Boudrate. DeviceAddr is bounded by
+        /// its type already.
+        /// </summary>
+        private static void CheckRanges()
+        {
+            if (Timeout <= 0)
+                Timeout = DefaultTimeout;
+            if (ComPeriod <= 0)
+                ComPeriod = DefaultComPeriod;
+            if (EthPort < MinEthPort || EthPort > MaxEthPort)
+                EthPort = DefaultEthPort;
+            try
+            {
+                // Looking the entry up throws when the index is outside GlobalConst.Boudrate.
+                object boudrate = GlobalConst.Boudrate[BoudrateIndex];
+            }
+            catch (System.Exception)
+            {
+                BoudrateIndex = DefaultBoudrateIndex;
             }
         }
 
         /// <summary>
         /// Each key is removed before it is added, so every entry is replaced. Flags are written as
-        /// "1" or "0", which ReadConfig reads back the same way.
+        /// "1" or "0", which ReadConfig reads back the same way. Numeric fields out of their usable
+        /// range are first set back to their defaults, in the fields themselves as well as in the
+        /// stored text.
         /// </summary>
         public static void WriteConfig()
         {
+            CheckRanges();
             System.Configuration.Configuration oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             oConfig.AppSettings.Settings.Remove("ComPort");
             oConfig.AppSettings.Settings.Add("ComPort", ComPort);
